The code that starts and resumes streaming repeats itself. Picking a track's own stream URL or its album's is written as two near-identical branches, the resume path marks the state as Playing in two separate places, and the conversion of player times to milliseconds relies on the same bare number in both the position and the duration code. A later change to one copy can easily miss the other. Please simplify this so each rule is stated once. Nothing should change for callers: same URL preference, same states, same reported times.

The same kind of awkwardness shows up in three spots of this class: a rule is written twice, and nothing ties the copies together. The clearest case is the track start. It tests track.StreamUrl, parses it, sets the active track and starts the URL. It then has an else-if that does exactly the same with track.Album.StreamUrl. The only real difference between the branches is which string goes into Validation.TryParseUrl, and even the two flags, false and true, are repeated.

I want to separate choosing the address from using it. A local streamUrl takes the track's value, and only if that is null or empty, and the track has an album, does it take the album's value. After that there is one emptiness check, one TryParseUrl call, and one pair of SetActiveTrack and Start. A private helper called from both branches would also remove the repeated body, but it would leave the branching in place, and the choice is the only thing that actually varies. A local is enough.

The detail to protect here is that the album is a substitute for a missing track address, not for a bad one. Suppose track.StreamUrl is a non-empty string that TryParseUrl rejects, while the album holds a good address. Today the first branch is entered, the parse fails, and nothing starts. With the new lines streamUrl is already non-empty, so the album is never consulted, the parse fails, and again nothing starts. If track.StreamUrl is an empty string and the album's address parses, both forms set the active track and start the album's address. An empty value on both sides still never reaches the parser, because the emptiness check comes first in the condition.

The second spot is the resume code. Setting State to AudioState.Playing appears once after Resume and once more in the outer else, so two of the three paths end with the same statement. I let those two fall through to a single assignment at the end of the method. The remaining path, which calls Start(ActiveTrack), must not reach that line, because it hands the state over to the start logic, which probably sets a loading state of its own. An early return right after that call keeps it out and also removes one level of nesting from the resume lines.

The order of effects on the resume path matters too, since setting State probably notifies listeners. Duration is refreshed first, then Resume runs, then the state changes. That sequence is the same before and after, so anything reacting to Playing still finds the refreshed duration.

The third spot is the time conversion. The position getter and the resume code both divide by a bare 1000, and only comments beside the position and the duration explain that the player counts in microseconds. I give the factor a name, MicrosecondsPerMillisecond, and use it in both. I considered a conversion method, but it would have to commit to a parameter and return type for two values that are treated differently: the position is cast to int while the duration is assigned directly. An int constant takes the place of the literal without touching either expression's type.

While there, the getter can read the player's position once into a local instead of once for the check and again for the result. Playback probably advances on another thread, so the two reads can see different values; with one read, the value tested is the value returned. For a steady player the numbers do not move. A position of 2,500,000 gives 2500 under both forms, 999 gives 0 through integer division, and anything at or below zero gives 0 through the check.

Tests should pin the address choice above all: the track's own address wins over the album's, an empty one falls back to the album, an unparsable one does not fall back, and a track with a null album and no address starts nothing. On the resume side, one case should confirm that restarting the active track does not end by forcing Playing, and another that resuming does end in Playing with the duration in milliseconds.

@@ -29,6 +29,10 @@
     [IoC.ServiceRegistration(typeof(IAudioSource), RegistrationType.Singleton, AudioSource.Streaming)]
     class StreamingAudioSource : BaseAudioSource
     {
+        // The player reports position and duration in microseconds; the audio state uses
+        // milliseconds.
+        private const int MicrosecondsPerMillisecond = 1000;
+
         private string _url;
         private string _forwardedUrl;
         private StreamingPlayer _streamingPlayer;
@@ -44,9 +48,10 @@
         {
             get
             {
-                if (_streamingPlayer.CurrentPosition <= 0)
+                var position = _streamingPlayer.CurrentPosition;
+                if (position <= 0)
                     return 0;
-                return (int)(_streamingPlayer.CurrentPosition / 1000);
+                return (int)(position / MicrosecondsPerMillisecond);
             }
         }
 
@@ -260,24 +265,18 @@
         {
             ResetPlayList();
 
+            // The album's URL only stands in for a missing track URL, not for an invalid one.
+            var streamUrl = track.StreamUrl;
+            if (string.IsNullOrEmpty(streamUrl) && track.Album != null)
+            {
+                streamUrl = track.Album.StreamUrl;
+            }
+
             string url;
-            if (!string.IsNullOrEmpty(track.StreamUrl))
-            {
-                
-                if (Validation.TryParseUrl(track.StreamUrl, out url, false, true))
-                {
-                    SetActiveTrack(track);
-                    Start(url);
-                }
-            }
-            else if (track.Album != null && !string.IsNullOrEmpty(track.Album.StreamUrl))
-            {
-                
-                if (Validation.TryParseUrl(track.Album.StreamUrl, out url, false, true))
-                {
-                    SetActiveTrack(track);
-                    Start(url);
-                }
+            if (!string.IsNullOrEmpty(streamUrl) && Validation.TryParseUrl(streamUrl, out url, false, true))
+            {
+                SetActiveTrack(track);
+                Start(url);
             }
 
 
@@ -375,20 +374,16 @@
                     || _state == AudioState.Released)
                 {
                     Start(ActiveTrack);
-                }
-                else
-                {
-                    // Duration comes from the player, which reads it from the stream format in
-                    // microseconds; it is converted to milliseconds to match the position.
-                    Duration = _streamingPlayer.Duration / 1000;
-                    _streamingPlayer.Resume();
-                    State = AudioState.Playing;
-                }
-            }
-            else
-            {
-                State = AudioState.Playing;
-            }
+                    return;
+                }
+
+                // Duration comes from the player, which reads it from the stream format in
+                // microseconds; it is converted to milliseconds to match the position.
+                Duration = _streamingPlayer.Duration / MicrosecondsPerMillisecond;
+                _streamingPlayer.Resume();
+            }
+
+            State = AudioState.Playing;
         }
         
         public override void Release()
